Avatar generation is meant to spread its work over several frames, but the blend shape stage does not. Every shape on every head renderer, and then every jaw shape, is set in one frame, so the cost of that frame grows with the number of shapes on the meshes and can show up as a hitch while people are in a meeting.

Whoever creates the stylized generator should be able to give an upper limit on how many blend shapes are set per frame. Without a limit, generation must behave as it does now, with the same weights and the same number of frames.

GenerateAvatar is a coroutine that yields null between its stages, and the comment at the top of the file says the point is to spread the work over several frames. The blend shape stage is a single plain call to ApplyBlendShapes with a yield before it and a yield after it. Whatever happens inside that call lands in one frame, however many shapes there are.

The amount is not fixed by this code. The head part runs a loop up to headMesh.sharedMesh.blendShapeCount and asks the mesh for each shape's name, so it scales with the mesh. The jaw part then sets four shapes per jaw renderer: two lip positions taken from the data and two style shapes with fixed weights. A richer head model or an extra renderer makes that one frame longer, and nothing outside the class can do anything about it.

The cause is that ApplyBlendShapes returns void. A void method has no way to hand control back halfway, so adding more yields around the call would not help. It has to become an iterator itself, with a count of how many shapes have been handled since the last pause.

The limit belongs on the generator instance, given at construction. GenerateAvatar overrides a base method, and its signature is presumably shared with other generators, so an extra parameter there would reach well beyond this class. A static setting would apply to every avatar at once, whereas a caller may want the local user's avatar quickly and the others gently. AvatarGenerator creates the generator with no arguments and yields the result of GenerateAvatar, so I keep an explicit parameterless constructor that means no limit. An optional parameter alone would satisfy that call too, but a real parameterless constructor also keeps working for code that creates the type by reflection.

Zero or less means no limit. That gives the default a natural value and avoids a new exception for a caller who computes a number and ends up at zero. The check is one small method, IsFrameFull, which is true only when the limit is positive and the count has reached it.

The way GenerateAvatar consumes the new iterator matters. Yielding the nested enumerator to the engine would be shorter, but then resumption depends on how the engine schedules nested coroutines, and a caller stepping the enumerator by hand would receive an IEnumerator object where it receives null today. I step it with MoveNext in a while loop and pass Current along. With no limit the inner iterator never yields, the first MoveNext does all the work and returns false, and the outer sequence has exactly the steps it has now.

The pause goes before a shape is handled, not after. If it came after, a total that divides evenly by the limit would end with a pause that has nothing left to do, directly followed by the yield that GenerateAvatar already has. Checking first means a pause only happens when another shape is really waiting. The stage also starts right after a yield, so beginning the count at zero is correct.

Take one head renderer with 50 shapes and one jaw renderer, which makes 54 shapes in total. Under the present lines all 54 are handled between the two surrounding yields, in one frame. With a limit of 20, the frames carry 20, 20 and 14 shapes, so there are two additional pauses. With a limit of 54 there is no additional pause, and with no limit there is none either. With a limit of 27 there is exactly one, which is the case where a check placed after the work would wrongly give two.

The jaw needs slightly more rearranging than the head. Today SetJawBlendshapes writes two shapes in its own loop and two direct calls follow it, so a counter in the iterator cannot get between them. Treating a jaw renderer as one block of four would be simpler, but a limit of 2 would then be broken on every jaw renderer. I prefer a limit that means what it says, so the four names and weights are collected into a list and the iterator walks that list with the same check as the head loop.

The weights themselves must not move. The two lip shapes still read their data key and fall back to 0 when the key is absent, because TryGetValue writes 0 on a miss. The bobblehead style shape still gets 30 for gender 1 and 100 for anything else, and the white style shape still gets 20. For gender 1 with the down position at 40 in the data and no entry for the up position, the jaw gets 40, 0, 30 and 20 in that order, both today and afterwards. The list depends only on the customization data, so building it once serves all the jaw renderers, where today the name mapping is created again for each one.

One detail of counting is worth deciding openly. SetBlendShapeWeight skips a shape that the jaw mesh lacks, and I still count such a shape towards the limit. The name lookup has been done by then, so it is not free, and the limit stays a true upper bound on shapes set. The price is that a frame may set fewer shapes than allowed, which is harmless.

Spreading has a visible side effect: if the avatar is already being rendered, its face can be seen partly shaped for a few frames. That is a good reason for the limit to be opt-in, and the comment on the constructor should say it. Another consequence is that the data is read across frames on the head side, so a caller who changes the map in the middle could get a mix of old and new values. The head loop looks up names as it goes and does not enumerate the map, so a change does not raise an error there. I do not copy the map for this.

An avatar destroyed during a pause is a similar matter. The existing yields already allow it, since the eye stages run in later frames and use the same avatar. More pauses make the window longer but do not create a new kind of failure, and stopping the coroutine remains the job of whoever started it. The early exit for missing or empty shape data also has to become a yield break; its warning still appears in the same frame, because the first MoveNext runs straight to it.

A test should step GenerateAvatar by hand and count the steps, using a mesh with a known number of blend shapes. It should pin down that the parameterless constructor and a limit of 0 give the same step count, that a limit of 20 on 54 shapes adds two steps, and that 27 adds one. It should also compare the final weights with and without a limit, including a jaw mesh that lacks one of the four shapes. The facial decoration step has to succeed first, so such a test probably needs a decorator stand-in or a prepared avatar; that still has to be checked.

@@ -4,6 +4,8 @@
  * decoration. It then sets blend shape weights from the customization data's name-to-weight map,
  * and finally sets eye colour and eye position. If facial decoration fails, failedCallback is
  * called and the coroutine stops; otherwise successCallback receives the same avatarBase.
+ * The blend shape stage runs in a single frame unless the generator is created with a limit on
+ * the number of blend shapes per frame, in which case it takes as many frames as it needs.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,29 @@
 {
     public class StylizedAvatarGenerator : AvatarGeneratorByType
     {
+        // Zero or less means no limit.
+        private readonly int maxBlendShapesPerFrame;
+
+        /// <summary>
+        /// Creates a generator that sets all blend shapes in a single frame.
+        /// </summary>
+        public StylizedAvatarGenerator() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that spreads the blend shapes over several frames. An avatar that is
+        /// already visible can be seen with a partly shaped face until the last of them is set.
+        /// </summary>
+        /// <param name="maxBlendShapesPerFrame">
+        /// The most blend shapes to set in one frame, counted over all head and jaw renderers.
+        /// Zero or less sets them all in a single frame.
+        /// </param>
+        public StylizedAvatarGenerator(int maxBlendShapesPerFrame)
+        {
+            this.maxBlendShapesPerFrame = maxBlendShapesPerFrame;
+        }
+
         public override IEnumerator GenerateAvatar(AvatarBase avatarBase, AvatarDecorator avatarDecorator,
             LanneVoData avatarData, Action<AvatarBase> successCallback, Action<string> failedCallback)
         {
@@ -38,7 +63,13 @@
             }
             yield return null;
 
-            ApplyBlendShapes(avatarData.ModelData.CustomizationData, headRenderers, jawRenderers);
+            // Stepped through here instead of being yielded as a nested enumerator, so that no
+            // frame is added when there is no limit.
+            var blendShapeSteps = ApplyBlendShapes(avatarData.ModelData.CustomizationData, headRenderers, jawRenderers);
+            while (blendShapeSteps.MoveNext())
+            {
+                yield return blendShapeSteps.Current;
+            }
 
             yield return null;
             avatarDecorator.SetEyesColor(avatarBase, avatarData.ModelData.CustomizationData);
@@ -76,14 +107,19 @@
             }
         }
 
-        private void ApplyBlendShapes(LanneVoModelData avatarModelData, Renderer[] headRenderers, Renderer[] jawRenderers)
+        // Yields only when the limit for the frame is reached and another shape is waiting.
+        private IEnumerator ApplyBlendShapes(LanneVoModelData avatarModelData, Renderer[] headRenderers, Renderer[] jawRenderers)
         {
             var shapes = avatarModelData.blendShapes;
             if (shapes == null || shapes.Count <= 0)
             {
                 Debug.LogWarning("[StylizedAvatarGenerator::ApplyBlendShapes] blendShapes is null or empty");
-                return;
-            }
+                yield break;
+            }
+
+            var jawShapes = GetJawBlendShapes(avatarModelData);
+            // Shared by the head and jaw loops, so the limit covers all renderers together.
+            var shapesThisFrame = 0;
 
             if (headRenderers != null)
             {
@@ -101,6 +137,13 @@
                     var shapeWeight = 0f;
                     for (var j = 0; j < headMesh.sharedMesh.blendShapeCount; j++)
                     {
+                        if (IsFrameFull(shapesThisFrame))
+                        {
+                            yield return null;
+                            shapesThisFrame = 0;
+                        }
+                        shapesThisFrame++;
+
                         var blendshapeName = headMesh.sharedMesh.GetBlendShapeName(j);
                         // The mesh's shape name is changed to the key form used by the data. For
                         // example, a name containing the prefix with a trailing '1' is looked up
@@ -124,30 +167,51 @@
                         continue;
                     }
 
-                    // Only these two data keys reach the jaw, each under its jaw-side shape name;
-                    // a key absent from the data sets that jaw shape to 0.
-                    SetJawBlendshapes(jawMesh, shapes, new Dictionary<string, string>()
-                    {
-                        {"Wolf3D.LipsPosition_Down", "JawWolf3D.LipsPosition_Down"},
-                        {"Wolf3D.LipsPosition_Up", "JawWolf3D.LipsPosition_Up"}
-                    });
-
-                    // Fixed style weights: gender 1 gets 30, and any other value gets 100. Shapes
-                    // the jaw mesh lacks are skipped by SetBlendShapeWeight.
-                    SetBlendShapeWeight(jawMesh, "JawWolf3D.Style_Bobblehead", avatarModelData.gender == 1 ? 30 : 100);
-                    SetBlendShapeWeight(jawMesh, "JawWolf3D.Style_White", 20);
+                    for (var j = 0; j < jawShapes.Count; j++)
+                    {
+                        if (IsFrameFull(shapesThisFrame))
+                        {
+                            yield return null;
+                            shapesThisFrame = 0;
+                        }
+                        // Shapes the jaw mesh lacks are skipped by SetBlendShapeWeight, but they
+                        // still count towards the limit.
+                        shapesThisFrame++;
+                        SetBlendShapeWeight(jawMesh, jawShapes[j].Key, jawShapes[j].Value);
+                    }
                 }
             }
         }
 
-        private void SetJawBlendshapes(SkinnedMeshRenderer jawMesh, Dictionary<string, float> shapes, Dictionary<string, string> blendshapes)
-        {
+        private bool IsFrameFull(int shapesThisFrame)
+        {
+            return maxBlendShapesPerFrame > 0 && shapesThisFrame >= maxBlendShapesPerFrame;
+        }
+
+        // Lists the jaw-side shape names with their weights, in the order they are set. The list is
+        // the same for every jaw renderer.
+        private List<KeyValuePair<string, float>> GetJawBlendShapes(LanneVoModelData avatarModelData)
+        {
+            // Only these two data keys reach the jaw, each under its jaw-side shape name;
+            // a key absent from the data sets that jaw shape to 0.
+            var blendshapes = new Dictionary<string, string>()
+            {
+                {"Wolf3D.LipsPosition_Down", "JawWolf3D.LipsPosition_Down"},
+                {"Wolf3D.LipsPosition_Up", "JawWolf3D.LipsPosition_Up"}
+            };
+
+            var jawShapes = new List<KeyValuePair<string, float>>();
             foreach (var shape in blendshapes)
             {
                 var shapeWeight = 0f;
-                shapes.TryGetValue(shape.Key, out shapeWeight);
-                SetBlendShapeWeight(jawMesh, shape.Value, shapeWeight);
-            }
+                avatarModelData.blendShapes.TryGetValue(shape.Key, out shapeWeight);
+                jawShapes.Add(new KeyValuePair<string, float>(shape.Value, shapeWeight));
+            }
+
+            // Fixed style weights: gender 1 gets 30, and any other value gets 100.
+            jawShapes.Add(new KeyValuePair<string, float>("JawWolf3D.Style_Bobblehead", avatarModelData.gender == 1 ? 30 : 100));
+            jawShapes.Add(new KeyValuePair<string, float>("JawWolf3D.Style_White", 20));
+            return jawShapes;
         }
 
         private void SetBlendShapeWeight(SkinnedMeshRenderer source, string name, float weight)
